Closing a dialog should look and behave like one clean fade-out. Today a dialog closed from code stays on screen for the whole half-second wait, because nothing renders the hidden state first. If the parent re-renders during the wait, its old visibility value brings the dialog back. Overlapping closes each notify the parent, and the confirm button can still start a submit while the dialog is leaving. Hide the dialog at once, keep it hidden until the wait ends, notify the parent once for overlapping closes, and disable and ignore submits during the fade. Existing callers must keep working unchanged.

Close does three things at present. It writes false into its own IsVisible parameter, waits 500 milliseconds, then calls StateHasChanged and invokes CloseCallBack. The wait exists so that the fade-out can play, so the whole method depends on the hidden state reaching the shell before the wait and staying there until it ends. Neither is guaranteed.

The first gap is the render. When Close arrives through the callback handed to the shell, the component is the receiver and the framework renders it once the handler yields. When somebody calls Close on the component directly, no such render belongs to the call. Many dialogs across the portal hold a Dialog reference and await _dialog.Close(), so the direct path is the ordinary one. The comment above the delay already admits that nothing re-renders there until after the wait.

The second gap is ownership of the value. IsVisible is a parameter, and the parent writes it on each of its renders. The parent learns about the close only from CloseCallBack, after the wait, so until then it most likely still holds true. Any parent render in that window puts true back. If Close is awaited inside the parent's submit handler, the parent probably does render in that window, because component event handling renders once the handler first yields.

An example shows it. The parent passes true, Close is called directly at 0 ms, and the parent re-renders at 200 ms. Under the present lines IsVisible goes to false at 0 ms without a render, returns to true at 200 ms, and is still true when StateHasChanged runs at 500 ms. The shell never receives false before the callback. Under the new lines the shell receives false at the start, receives false again from the render at 200 ms, and still receives false at 500 ms when the parent is told.

The cause is that one property carries two facts: what the parent asks for, and whether this component is in the middle of leaving. I separate them. A private _isFadingOut flag says that the wait is running, and EffectiveIsVisible combines the two: false while fading, otherwise the parent's value, including null. The shell receives the combined value, and ModalAnimationClass derives from it too, so the class and the visibility cannot disagree.

I consider calling StateHasChanged before the delay and leaving the rest alone. That cures the direct call but not the parent render, which would still restore true a moment later. Restoring false in a parameter hook is the other option, but then the component fights its own parameter and can no longer tell what the parent last asked for. A separate flag is easier to read and leaves the incoming value untouched during the fade.

The point at which the hold ends matters. I release it when the delay is over and before CloseCallBack runs, and I write false into IsVisible at that same moment. From there the present contract applies again: the dialog is hidden locally, and the next parent render decides. Holding on until the callback completes would also mask a handler that yields before it updates its own state, but it would keep a dialog hidden if the parent deliberately reopens it during a long callback. I prefer not to change that.

Overlapping closes are the next problem. Someone can press Cancel while a submit is running, and that submit may end with its own Close. With calls at 0 ms and 300 ms, the present method runs twice in full and invokes CloseCallBack at about 500 ms and again at about 800 ms. With the new lines the second call finds the fade in progress and returns the same task, so the parent is notified once, at about 500 ms, and both callers resume after that notification.

I limit joining to the fade itself. Once the wait is over a new Close starts a new run, as it does now. Returning the running task during the callback phase would be risky, because a parent handler that awaited Close from inside CloseCallBack would then wait on itself. If the callback throws, the exception reaches every caller that joined, which is right because they all asked for that close.

The confirm button needs attention for the same window. The dialog is on its way out, yet HandleSubmit accepts a click at any time and the shell receives whatever IsConfirmButtonDisabled the parent supplies. I pass true for the duration of the fade and also return early from HandleSubmit, because a click may already be on its way when the disabled state renders. A submit that started before the close is not affected, since the check happens only on entry.

The flag has to be cleared even if something goes wrong. StateHasChanged can throw when the caller is not on the renderer's dispatcher, so the fade sits in a try with the reset in finally. After such a failure the next Close does not join the faulted task, because joining requires the flag to be set. That is why the check looks at the flag as well as the task.

For callers the surface stays compatible. Close is still a public, parameterless method returning Task, so awaiting it compiles as before, and the method group still fits the callback factory. The wait stays at 500 milliseconds, now a named constant beside the state it governs. The render before CloseCallBack also stays, and it now hands the parent's own confirm-button setting back to the shell. A dialog closed through the shell may render one extra time at the start, which is harmless.

Some things stay as they are on purpose. If the parent removes the dialog during the wait, the callback still fires afterwards, as it does today. A parent that turns its value off and on again during the fade is not treated as reopening, because a repeated true looks the same as an ordinary re-render. The pending close therefore still completes and notifies the parent.

Tests should render Dialog under a parent whose value stays true until CloseCallBack runs. One calls Close directly and checks that the shell has false before the delay ends. Another re-renders the parent midway and checks that false holds. A third overlaps two closes and expects one notification with both tasks completed, then closes again and expects a second. A last one invokes the submit callback during the fade, expects no call to OnSubmitCallBack, and checks that the parent's button setting returns afterwards.

@@ -8,12 +8,30 @@
     /// <summary>
     /// This wraps ModalDialogShell. It supplies its own submit and close callbacks so it can show a
     /// busy state and delay the close for the fade-out.
+    /// While the fade-out runs this component decides the visibility, not the parent: the dialog
+    /// stays hidden, and takes no submit, until the parent has been given its turn to react.
     /// </summary>
     public class Dialog : ComponentBase
     {
+        /// <summary>
+        /// Time the fade-out gets to play before the parent is told to close the dialog.
+        /// </summary>
+        private const int FadeOutMilliseconds = 500;
+
         private bool _isLoading;
 
         /// <summary>
+        /// True from the start of a close until its delay is over. It is kept apart from IsVisible
+        /// because every render of the parent overwrites that parameter.
+        /// </summary>
+        private bool _isFadingOut;
+
+        /// <summary>
+        /// The most recent close. Calls made during its fade-out are given this task.
+        /// </summary>
+        private Task? _runningClose;
+
+        /// <summary>
         /// Text placed in dialog header.
         /// </summary>
         [Parameter]
@@ -50,19 +68,21 @@
         public string DialogCancelButtonText { get; set; } = null!;
 
         /// <summary>
-        /// On submit callback from dialog.
+        /// On submit callback from dialog. Not invoked for a submit made during the fade-out.
         /// </summary>
         [Parameter, EditorRequired]
         public EventCallback OnSubmitCallBack { get; set; }
 
         /// <summary>
-        /// On close callback from dialog.
+        /// On close callback from dialog. Invoked after the fade-out, and only once for closes that
+        /// overlap during it.
         /// </summary>
         [Parameter, EditorRequired]
         public EventCallback CloseCallBack { get; set; }
             
         /// <summary>
-        /// Should the dialog be visible.
+        /// Should the dialog be visible. A value supplied during the fade-out does not bring the
+        /// dialog back; values count again from the moment the close callback is invoked.
         /// </summary>
         [Parameter, EditorRequired]
         public bool? IsVisible { get; set; }
@@ -85,10 +105,27 @@
         /// <summary>
         /// Null gives no class, so neither the fade-in nor the fade-out applies.
         /// </summary>
-        private string ModalAnimationClass => IsVisible == true ? "modal-fade-in" : IsVisible == false ? "modal-fade-out" : string.Empty;
+        private string ModalAnimationClass => EffectiveIsVisible == true ? "modal-fade-in" : EffectiveIsVisible == false ? "modal-fade-out" : string.Empty;
+
+        /// <summary>
+        /// The visibility to render: hidden during the fade-out, otherwise what the parent asks for.
+        /// </summary>
+        private bool? EffectiveIsVisible => _isFadingOut ? false : IsVisible;
+
+        /// <summary>
+        /// The submit button is always disabled during the fade-out, otherwise the parent decides.
+        /// </summary>
+        private bool? EffectiveIsConfirmButtonDisabled => _isFadingOut ? true : IsConfirmButtonDisabled;
 
         private async Task HandleSubmit()
         {
+            // A click can already be on its way when the disabled button renders. A dialog that is
+            // leaving must not start new work.
+            if (_isFadingOut)
+            {
+                return;
+            }
+
             try
             {
                 // The callback is bound with this component as receiver. The render after the
@@ -105,16 +142,43 @@
         }
         /// <summary>
         /// Removes the dialog from view, delays for 0.5 seconds to allow animation to play before invoking callback to close the modal
-        /// </summary>
-        public async Task Close()
-        {
-            // This overwrites the parameter locally. The next render of the parent supplies its
-            // own value again.
+        /// A call made during that delay joins the close already under way and completes with it.
+        /// </summary>
+        public Task Close()
+        {
+            // Closes can overlap, for example when the dialog is cancelled while a submit that
+            // ends with its own Close is still running. Only the first one notifies the parent.
+            if (_isFadingOut && _runningClose is not null)
+            {
+                return _runningClose;
+            }
+
+            _runningClose = FadeOutAndNotify();
+            return _runningClose;
+        }
+
+        /// <summary>
+        /// Hides the dialog for the length of the fade-out, then hands control back to the parent.
+        /// </summary>
+        private async Task FadeOutAndNotify()
+        {
+            _isFadingOut = true;
+            try
+            {
+                // A direct call to Close gets no render from the event handling, so the hidden
+                // state is requested here, before the wait.
+                StateHasChanged();
+                await Task.Delay(FadeOutMilliseconds);
+            }
+            finally
+            {
+                // The reset sits in finally so a failed fade-out does not block later closes.
+                _isFadingOut = false;
+            }
+
+            // The parent may have rendered its old value during the wait. This overwrites it
+            // locally, and the next render of the parent supplies its own value again.
             IsVisible = false;
-            // When Close runs through the shell's callback, the hidden state has already rendered
-            // before this wait. When it is called directly, nothing re-renders until the line
-            // below, after the delay.
-            await Task.Delay(500);
             StateHasChanged();
             await CloseCallBack.InvokeAsync();
         }
@@ -134,9 +198,9 @@
             // delayed close always run here first.
             builder.AddComponentParameter(9, "OnSubmitCallBack", EventCallback.Factory.Create(this, HandleSubmit));
             builder.AddComponentParameter(10, "CloseCallBack", EventCallback.Factory.Create(this, Close));
-            builder.AddComponentParameter(11, "IsVisible", IsVisible);
+            builder.AddComponentParameter(11, "IsVisible", EffectiveIsVisible);
             builder.AddComponentParameter(12, "AllowBodyOverflow", AllowBodyOverflow);
-            builder.AddComponentParameter(13, "IsConfirmButtonDisabled", IsConfirmButtonDisabled);
+            builder.AddComponentParameter(13, "IsConfirmButtonDisabled", EffectiveIsConfirmButtonDisabled);
             // _isLoading is a field, so the shell sees a change only when this component
             // re-renders.
             builder.AddComponentParameter(14, "IsLoading", _isLoading);
